ConvertToIntArray gives COM callers an empty result for a 16-bit integer, for arrays typed as 16-bit or 32-bit integers, and for one-dimensional arrays that do not start at index zero. These are ordinary integer inputs from script clients and should convert to their values.

ConvertToIntArray uses an empty array as its error signal, and too many legitimate inputs end there. The scalar test accepts only Int32, so an Int16, the 16-bit integer many COM clients use by default, falls through. Arrays have a similar gap: a short[] or int[] is not an object[], because arrays of value types do not convert to it, so it also reaches the final return. The same holds for an object array whose lower bound is not zero, since the runtime treats that as a different type. The existing loop adds GetLowerBound(0) to its index, which suggests such arrays were meant to work.

For the scalar I only widen the type test, since Convert.ToInt32 already handles an Int16. For arrays I keep the object[] loop as it is and put a second branch after it that goes through System.Array. Casting to int[] and short[] would be shorter, but it would still miss arrays starting at one. GetValue with the lower bound added covers both cases.

Passing the Int16 value 5 gives an empty array today and gives { 5 } afterwards. A short[] holding 1, 2, 3 gives an empty array today and { 1, 2, 3 } afterwards, and so does an Int32 array indexed from 1 to 3 with those values. I limit the new branch to one dimension and to Int32, Int16 and object elements. A scalar double and a double[] therefore keep producing the error result, because silently rounding them is a separate decision. The scalar comment names Int16 as rejected, so it has to change too.

An empty short[] still returns an empty array, which a caller cannot tell from the error signal; that ambiguity comes with the return convention and I leave it alone. Tests should pin the Int16 scalar, int[] and short[], a one-based array built with Array.CreateInstance, and the empty result for a double, a double[] and a two-dimensional int array.

@@ -326,9 +326,9 @@
 		
         public int [] ConvertToIntArray(Object o)
 		{
-			// Only Int32 is accepted as a scalar. Doubles and Int16 fall through to the error
+			// Int32 and Int16 are accepted as scalars. Doubles fall through to the error
 			// result.
-			if (o is Int32)
+			if (o is Int32 || o is Int16)
 			{
                 return new int[1] { Convert.ToInt32(o) };
             }
@@ -340,6 +340,20 @@
 					res[i] = Convert.ToInt32(array[i+array.GetLowerBound(0)]);
 				return res;
 			}
+			// Int32 and Int16 arrays, and arrays with a lower bound other than zero, are not
+			// object[]. They are read through System.Array instead.
+			System.Array values = o as System.Array;
+			if (values != null && values.Rank == 1)
+			{
+				System.Type elementType = values.GetType().GetElementType();
+				if (elementType == typeof(Int32) || elementType == typeof(Int16) || elementType == typeof(object))
+				{
+					int[] res = new int[values.Length];
+					for (int i = 0; i < values.Length; i++)
+						res[i] = Convert.ToInt32(values.GetValue(i + values.GetLowerBound(0)));
+					return res;
+				}
+			}
             // An empty array marks unsupported input.
             return new int[0]; // signal error
 		}
